When a pad menu entry is created, the outcome of finding its module is thrown away. The only thing that survives is the `Enabled` flag. Callers cannot tell apart an entry that has a module of its own, a group entry that only got the default module, an entry that names no usable module, and an entry whose module class failed to resolve. In the failure case the exception is only logged.

Each entry should expose what was resolved, how it was resolved, and any resolution error. A menu should also be able to ask whether any entry below it failed. This lets the bar report or style broken entries without parsing logs or guessing from `Enabled`, which callers may later overwrite.

Today the constructor of `PadMenuItem` reads `menuEntryDefinition.ModuleClassType` to decide whether a group entry needs the default module. If it does, it writes the default module's assembly-qualified name into the definition. With `autoDisableIfNoModule` it reads `ModuleClassType` a second time and sets `Enabled` from whether that read is null. Any exception lands in the catch, which sets `Enabled` to false and then either logs the error or rethrows it wrapped in an `ArgumentException`. After construction the item holds nothing of this except `Enabled`.

That is a weak signal for several reasons. `Enabled` also starts as true and is never changed when `autoDisableIfNoModule` is off, so it says nothing about modules in that mode. The bar probably also flips entries back on when they have enabled children: the menu code does check `!item.Enabled && item.HasEnabledChild()` right after construction. Four distinct situations collapse into one boolean. The exception, which is the most useful piece of information for a broken entry, goes only to `ErrorHandler.LogError` and is then lost.

So I want the item to carry the result of resolution as its own read-only state, fixed at construction and independent of later changes to `Enabled`. There are three pieces. The first is the module `Type` that was resolved. The second is the `Exception` if resolution threw. The third is a small enum that names the outcome: a module of its own, the default module as a group entry, no module, or a failed resolution. The enum is new public surface, but callers need it by name to switch on it, so it belongs next to the class in the same namespace.

I considered stopping the write into the definition and keeping the default module only on the item. The comment in the constructor says plainly that later readers of the definition see the default module name. Module instantiation elsewhere probably reads the definition rather than the item. Changing that would alter behaviour beyond what is asked, so the write stays exactly where it is, along with its comment.

The main care point is not changing how often or when `ModuleClassType` is read. The getter may resolve a type by name and may throw, so an extra read could turn a silent case into an exception. I read it once into a local for the null check, which replaces the read that the condition already does. When the default is applied I set the local to `defaultModule` directly instead of reading the definition again. Inside the `autoDisableIfNoModule` branch I keep the second read exactly as today and assign its result to the local before setting `Enabled`. When the flag is off, no new read happens. When it is on, the read count stays at two. The exceptions raised are the same as before, in the same places.

After the try body the local goes into `ModuleType`. `ModuleState` becomes `DefaultModule` or `Resolved` depending on whether the default was applied, but only when the type is non-null. It starts as `NoModule` before the try, so an entry without any module keeps that value. In the catch I clear `ModuleType`, store the exception in `ModuleResolutionError` and set `ModuleState` to `ResolutionFailed`, all before the existing log-or-rethrow branch. The message text, the `ArgumentException` and the logging stay untouched. In the rethrow case the object never escapes the constructor, so recording state there is harmless and keeps the catch uniform.

Take a first example: an entry with no module of its own, `HasChildMenus` true, a non-null `defaultModule`, and `autoDisableIfNoModule` true. Today the result is `Enabled` true and the definition's `ModuleClassName` set to the default, and nothing on the item says that this happened. With the new lines the same happens, and in addition `ModuleState` is `DefaultModule` and `ModuleType` holds the type read back from the definition. For a second example, take an entry whose `ModuleClassType` getter throws, again with `autoDisableIfNoModule` true. Today `Enabled` is false and the error is logged. Afterwards the same holds, and `ModuleState` is `ResolutionFailed` with `ModuleResolutionError` holding that exception. A leaf entry with no module and the flag set still gets `Enabled` false, now with `ModuleState` `NoModule` and a null error.

There is one subtle case: the flag is off and the default is applied. There `ModuleType` is `defaultModule` itself rather than a re-read from the definition. That is intended, because it avoids a new read, and the definition was just given that type's own name.

The bar also needs a subtree question, and `HasEnabledChild` already shows the pattern. I add a sibling method that walks `MenuItems` recursively and returns true if any `PadMenuItem` below has `ModuleState` `ResolutionFailed`. It skips non-pad items the same way. It is internal, like `HasEnabledChild`, because only the bar code in this assembly needs it.

Existing callers are unaffected. The constructor signature, `Enabled` handling, `ChildMenuItems` and `HasEnabledChild` behave exactly as before. The new members are additive, and the constructor's summary gains a sentence about the recorded state so the documentation stays true.

A test should pin down several cases with a stub definition. First, `Resolved` for a definition with its own type. Second, `DefaultModule` plus the rewritten `ModuleClassName` for a childful entry without a type. Third, `NoModule` with `Enabled` false for a childless entry under auto-disable. Fourth, `ResolutionFailed` with the same exception instance for a throwing getter. It should also check that the constructor still throws `ArgumentException` when auto-disable is off and the getter throws. Finally, a nested tree with one failing grandchild should make the new recursive check return true on the top entry and false on a sibling branch.

@@ -7,6 +7,21 @@
 
 namespace telnorix.WebGUI.Menu.Bar
 {
+    /// <summary>
+    /// Outcome of resolving the module of a <see cref="PadMenuItem"/> when it is created.
+    /// </summary>
+    public enum PadMenuItemModuleState
+    {
+        /// <summary>The definition names a module class of its own that resolved to a type.</summary>
+        Resolved,
+        /// <summary>The entry has no module of its own and got the default module as a group entry.</summary>
+        DefaultModule,
+        /// <summary>The definition yields no module type.</summary>
+        NoModule,
+        /// <summary>Resolving the module class threw; see <see cref="PadMenuItem.ModuleResolutionError"/>.</summary>
+        ResolutionFailed
+    }
+
     /// <summary>
     /// An entry of the drop-down menu of a <see cref="BarMenuItem"/>.
     /// </summary>
@@ -18,6 +33,8 @@
         /// A group entry that has children but no module gets the default module. With
         /// autoDisableIfNoModule, an entry without a resolvable module is disabled and any
         /// resolution error is logged. Without it, the error is rethrown as ArgumentException.
+        /// The outcome is kept in <see cref="ModuleState"/>, <see cref="ModuleType"/> and
+        /// <see cref="ModuleResolutionError"/> and does not follow later changes of Enabled.
         /// </summary>
         public PadMenuItem(IAppMenuEntryDefinition menuEntryDefinition, bool autoDisableIfNoModule, Type defaultModule, IAppMenu parentMenu)
             : base(menuEntryDefinition.Name)
@@ -25,22 +42,36 @@
             m_parentMenu = parentMenu;
             Enabled = true;
             MenuEntryDefinition = menuEntryDefinition;
+            ModuleState = PadMenuItemModuleState.NoModule;
             try
             {
+                Type moduleType = menuEntryDefinition.ModuleClassType;
+                bool usesDefaultModule = false;
                 // This writes into the definition object itself, so later readers of the
                 // definition see the default module name.
-                if (menuEntryDefinition.ModuleClassType == null && menuEntryDefinition.HasChildMenus && defaultModule != null)
+                if (moduleType == null && menuEntryDefinition.HasChildMenus && defaultModule != null)
                 {
                     menuEntryDefinition.ModuleClassName = defaultModule.AssemblyQualifiedName;
+                    moduleType = defaultModule;
+                    usesDefaultModule = true;
                 }
                 if (autoDisableIfNoModule)
                 {
-                    Enabled = menuEntryDefinition.ModuleClassType != null;
+                    moduleType = menuEntryDefinition.ModuleClassType;
+                    Enabled = moduleType != null;
+                }
+                ModuleType = moduleType;
+                if (moduleType != null)
+                {
+                    ModuleState = usesDefaultModule ? PadMenuItemModuleState.DefaultModule : PadMenuItemModuleState.Resolved;
                 }
             }
             catch (Exception ex)
             {
                 Enabled = false;
+                ModuleType = null;
+                ModuleResolutionError = ex;
+                ModuleState = PadMenuItemModuleState.ResolutionFailed;
                 string message = string.Format("Error when trying to instantiate class {0}", menuEntryDefinition.ModuleClassName);
                 if (autoDisableIfNoModule)
                 {
@@ -54,6 +85,21 @@
         }
 
         public IAppMenuEntryDefinition MenuEntryDefinition { get; private set; }
+
+        /// <summary>
+        /// The module type resolved when the entry was created, or null if there is none.
+        /// </summary>
+        public Type ModuleType { get; private set; }
+
+        /// <summary>
+        /// The exception raised while resolving the module, or null if resolution did not fail.
+        /// </summary>
+        public Exception ModuleResolutionError { get; private set; }
+
+        /// <summary>
+        /// How the module of this entry was resolved when the entry was created.
+        /// </summary>
+        public PadMenuItemModuleState ModuleState { get; private set; }
 
         public string MenuItemID
         {
@@ -97,5 +143,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Recursive: true if any PadMenuItem below failed to resolve its module.
+        /// </summary>
+        internal bool HasChildWithModuleError()
+        {
+            foreach (object item in MenuItems)
+            {
+                PadMenuItem pit = item as PadMenuItem;
+                if (pit != null && (pit.ModuleState == PadMenuItemModuleState.ResolutionFailed || pit.HasChildWithModuleError()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
